When a popup's picked command misbehaves, nothing is recorded. A throwing handler stops the popup from fading out, and a label shared by several commands, or by none, is resolved silently. Debug output should report both cases, with popup behaviour unchanged, so these faults can be traced.

After the user chooses, ShowAsync looks the command up with FirstOrDefault on c.Label == result and calls its Invoked handler directly. Two things can go wrong without a trace. If the handler throws, the exception leaves before Animations.FadeOut is reached, so the fade never starts and neither does the teardown that waits for it. The symptom is an overlay that stays up, which does not point at the handler. And because the lookup goes by label, it cannot tell whether the label fits one command, several or none.

The startup dialog shows how a handler can fail: its confirm command builds a Uri from a link taken from a response. If that link is the text "not a link", the Uri constructor throws UriFormatException. Under the present lines the exception simply passes through. Under the new ones a debug line first names the label and states that the fade-out is skipped, with the full exception, and then the same exception continues. With two commands both labelled "Retry", result is "Retry" and the first one's handler runs whichever was meant. That still happens, but a line now reports 2 matches.

I rethrow with a bare throw instead of swallowing the exception and fading out anyway. Closing the popup after a failure may well be better, but it changes what callers get, and this work is only about making the fault visible. Likewise I report equal labels but do not reject them. Debug.WriteLine is enough for tracing during development, and its calls are left out of builds without the DEBUG symbol, so release output stays quiet.

A count of 0 deserves reporting too, since then no handler runs at all; that would take a change to Commands between the choice and the lookup, or a result that belongs to an earlier set. An async handler that fails after its first await is not caught here. A test should pin down that a throwing handler's exception still reaches the caller with its type intact, and that with equal labels only the first handler runs.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI;
@@ -158,8 +159,24 @@
 			}
 			// The picked command's own handler runs, as a message dialog's would.
 			UICommand picked = Commands.FirstOrDefault(c => c.Label == result);
+			// The lookup goes by label: with equal labels the first command wins, with no match no
+			// handler runs.
+			int matches = Commands.Count(c => c.Label == result);
+			if (matches != 1)
+				Debug.WriteLine("PopupNotification: " + matches + " commands match the picked label \"" + result + "\"");
 			if (picked != null && picked.Invoked != null)
-				picked.Invoked(picked);
+			{
+				try
+				{
+					picked.Invoked(picked);
+				}
+				catch (Exception ex)
+				{
+					// The exception still goes to the caller, so the fade-out below never starts.
+					Debug.WriteLine("PopupNotification: handler of \"" + result + "\" failed, fade-out skipped: " + ex);
+					throw;
+				}
+			}
 			Storyboard storyboard = Animations.FadeOut(back, 400);
 			// Teardown waits for the 400 ms fade so the overlay stays visible while it fades;
 			// ShowAsync returns without waiting for it.
